Page requests that arrive while a page is still turning go straight into another turn, although the running one has not finished. Nothing checks the ends of the book either, so a next request on the last spread or a previous request on the first one still tries to turn. Readers who press quickly should get every page they asked for, one turn after another, with opposite presses cancelling out and requests beyond either end doing nothing. Spreads that are only passed on the way should not start their elements or playlist. A single turn should behave as it does today.

The message handler is the place where the trouble starts. On NextPageRequested it calls showNextSpread and on PreviousPageRequested it calls showPreviousSpread, with no condition in between. It asks neither whether a turn is already running nor whether there is a spread in that direction. Every press therefore becomes an immediate attempt at a turn.

That matters because a turn takes time. The opening comment says it is split in two: the show method rebinds the pages and starts the animation, and a finalize method runs when the display reports the end. Between the two halves the pages and the index belong to the turn in progress. A second request in that gap rebinds pages in the middle of it, and what the reader sees then depends on how the display takes a second call.

The ends of the book are the other gap. In a book of ten spreads, indexes 0 to 9, a next request at 9 still reaches showNextSpread, and a previous request at 0 still reaches showPreviousSpread. Senders probably hold such requests back in some cases, but this class owns the index and the book data, so it is the right place to enforce the range once for everybody.

The simplest cure would be to drop requests during a turn. That protects the bindings but loses input: three quick presses would move the reader one page. Keeping a list of pending directions is better but stores more than is needed, since a next followed by a previous is just a detour. What the reader really expresses is a destination, so I keep a target index and let each request move it by one, clamped between 0 and the last spread.

Jumping straight to the destination is not an option I want. The page slots are built around the current spread and its neighbour, and the renderer is moved with a next or previous step. Walking one spread at a time reuses the two existing turns exactly as they are, so hiding and showing the static pages at the ends keeps working through the same code.

Take spread 4 of that ten-spread book and three next requests before the first turn ends. At present showNextSpread is called three times, the last two during the running turn. With the target, the first request sets it to 5 and starts a turn, and the other two only raise it to 6 and 7. When the display reports the end, the index is 5, the target is still 7, and two more turns follow.

For a reversal, take the same start with one next request and then one previous request during the turn. The target goes to 5 and back to 4. The running turn is allowed to finish on 5, because I know of no way to abort an animation here, and then one backward turn brings the reader to 4. At the last spread, a next request gives 10, clamped to 9, which equals the current index, so nothing happens.

The waiting turn should not start from inside the finalize method. That method runs within the display's own turn-end event, and the display may still have state to reset after raising it. Update already runs every frame once the interaction manager exists, so I let it pick up the waiting turn. An idle request still starts its turn at once, as it does now, so a single press gains no delay.

Spreads that are merely passed need different treatment. Both finalize methods currently auto-play the elements and restart the playlist on every completed turn, so a run from 4 to 7 would begin the sound of 5 and 6 only to cut each off. I stop the old playlist after each turn but start the new spread's media only when the target has been reached. PageTurned and the room change still go out for every turn, because listeners may count pages and the passed spread is on screen during the next animation.

This leaves one trap. If a turn ends with another one waiting, and an opposite request cancels the waiting one before it begins, the spread would stay silent. I therefore remember whether the current spread has been started, and the routine that looks for the next turn starts it when there is nothing left to turn to.

The two finalize methods end in the same five calls, and both would need the new logic, so I bring that ending together in one helper. For an ordinary turn the order stays as it is: elements, stop playlist, start playlist, PageTurned, room change. The in-progress flag is cleared before any of these, so an exception in a listener cannot leave the reader locked on a page, and a listener that requests another page gets it immediately.

The display might also finish a turn that was never requested here, for example if it lets a page be dragged. In that case the target would lag behind and the next frame would turn the page back. When an end arrives without a requested turn in progress, the helper moves the target to the current index. Loading a book resets the target and the flag as well, so requests meant for the previous book do not carry over.

One assumption still has to be checked in the display: every requested turn must raise its end event. If the display ever swallowed a request silently, later requests would only move the target and no page would turn. Stopping the playlist twice in a row should also be harmless, since a playlist can probably run out before the next turn anyway.

Tests should pin down three next requests during one turn ending three spreads further on, with PageTurned posted three times and the playlist started only for the last spread. Others should cover a next and a previous request in the same turn returning to the start, and requests beyond both ends doing nothing. The player host creates this component by type and the player tests look it up by object name; neither is affected, because everything I introduce is private.

@@ -5,8 +5,10 @@
  * 1 show the current spread and slots 2 and 3 the following one, so every page binding goes
  * through changeRenderedPage and depends on currentSpreadIndex. A turn is split in two:
  * showNextSpread or showPreviousSpread rebinds pages and starts the animation, and the display's
- * turn-end events call the matching finalize method. Each completed turn restarts the playlist,
- * posts PageTurned and may post a 3D room change.
+ * turn-end events call the matching finalize method. Page requests only move targetSpreadIndex
+ * within the book, and turns follow one at a time until the current spread has caught up with it.
+ * Each completed turn stops the old playlist, posts PageTurned and may post a 3D room change; the
+ * elements and playlist of the new spread start only when no further turn is waiting.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,17 @@
 
         private int currentSpreadIndex;
 
+        // The spread the reader has asked for. Turns follow it one spread at a time until
+        // currentSpreadIndex has caught up.
+        private int targetSpreadIndex;
+
+        // True from the start of a requested turn until the display reports its end.
+        private bool turnInProgress;
+
+        // False while the current spread is only being passed on the way to targetSpreadIndex, which
+        // means its elements and playlist have not been started.
+        private bool spreadStarted;
+
         private readonly Vector2 interactableCursorHotspot = new Vector2(13, 1);
 
         public int CurrentSpreadIndex => currentSpreadIndex;
@@ -83,13 +96,15 @@
         private string currentThreeDRoom;
 
         /// <summary>
-        /// Swaps the cursor every frame depending on whether the interactable hit under the mouse
-        /// allows interaction; does nothing until init has created the interaction manager.
+        /// Starts a waiting page turn once the previous one has ended, then swaps the cursor
+        /// depending on whether the interactable hit under the mouse allows interaction. Does
+        /// nothing until init has created the interaction manager.
         /// </summary>
         private void Update() {
              if (interactionManager == null) {
                  return;
              }
+             turnTowardsTarget();
              Vector2 pos = Input.mousePosition;
              IInteractable obj = interactionManager.GetInteractableAtPosition(pos);
              if (obj != null && obj.CanInteract) {
@@ -107,6 +122,11 @@
         /// </summary>
         private void init(Book data, int startSpreadIndex = 0) {
             currentSpreadIndex = startSpreadIndex;
+            // Requests still waiting for a previously loaded book are dropped. The opening spread
+            // counts as started because its elements and playlist are started further down.
+            targetSpreadIndex = startSpreadIndex;
+            turnInProgress = false;
+            spreadStarted = true;
             bookData = data;
             bookRenderer.Init(bookData, currentSpreadIndex);
             playlistPlayer.Init(bookData);
@@ -151,6 +171,38 @@
         }
 
         /// <summary>
+        /// Moves the target by one spread, clamped to the book, so a request past the first or last
+        /// spread has no effect. An idle book turns at once; during a turn only the target changes.
+        /// Example: at spread 4, three quick next requests set the target to 7, and a previous
+        /// request before the first turn ends takes it back to 6.
+        /// </summary>
+        private void requestTurn(int step) {
+            targetSpreadIndex = Mathf.Clamp(targetSpreadIndex + step, 0, bookData.Spreads.Count - 1);
+            turnTowardsTarget();
+        }
+
+        /// <summary>
+        /// Starts a single turn in the direction of the target unless one is still running. Waiting
+        /// turns are started from Update and not from the finalize methods, because those run inside
+        /// the display's own turn-end event.
+        /// </summary>
+        private void turnTowardsTarget() {
+            if (turnInProgress) {
+                return;
+            }
+            if (targetSpreadIndex > currentSpreadIndex) {
+                turnInProgress = true;
+                showNextSpread();
+            } else if (targetSpreadIndex < currentSpreadIndex) {
+                turnInProgress = true;
+                showPreviousSpread();
+            } else if (!spreadStarted) {
+                // The waiting turn was cancelled by an opposite request, so the reader stays here.
+                startCurrentSpread();
+            }
+        }
+
+        /// <summary>
         /// Before the turn, the rotating right page shows the current spread's right side (slot 1)
         /// and the rotating left page the next spread's left side (slot 2). The static right page
         /// already shows the next spread's right side (slot 3), which is revealed as the page
@@ -183,11 +235,7 @@
             if (currentSpreadIndex != 0) {
                 bookDisplay.StaticLeftPage.Show();
             }
-            autoPlayElements();
-            playlistPlayer.StopPlaylist();
-            playlistPlayer.StartPlaylist(currentSpreadIndex);
-            this.PostMessage(Events.PageTurned);
-            postChangeRoom();
+            completeTurn();
         }
 
         /// <summary>
@@ -218,11 +266,40 @@
             if (currentSpreadIndex != bookData.Spreads.Count) {
                 bookDisplay.StaticRightPage.Show();
             }
+            completeTurn();
+        }
+
+        /// <summary>
+        /// Common end of both turn directions, called once currentSpreadIndex and the page bindings
+        /// are final. PageTurned and the room change go out for every turn, but a spread that is
+        /// only passed on the way to the target stays silent.
+        /// </summary>
+        private void completeTurn() {
+            if (!turnInProgress) {
+                // The display finished a turn nobody requested here; follow it instead of turning
+                // the page back.
+                targetSpreadIndex = currentSpreadIndex;
+            }
+            // Cleared before anything is posted, so a listener may request the next page right away.
+            turnInProgress = false;
+            if (targetSpreadIndex == currentSpreadIndex) {
+                startCurrentSpread();
+            } else {
+                spreadStarted = false;
+                playlistPlayer.StopPlaylist();
+            }
+            this.PostMessage(Events.PageTurned);
+            postChangeRoom();
+        }
+
+        /// <summary>
+        /// Starts the autoplay elements and the playlist of the spread the reader has stopped at.
+        /// </summary>
+        private void startCurrentSpread() {
+            spreadStarted = true;
             autoPlayElements();
             playlistPlayer.StopPlaylist();
             playlistPlayer.StartPlaylist(currentSpreadIndex);
-            this.PostMessage(Events.PageTurned);
-            postChangeRoom();
         }
 
         /// <summary>
@@ -300,10 +377,10 @@
         public void onMessageReceived(int messageType) {
             switch ((Events) messageType) {
                 case Events.NextPageRequested:
-                    showNextSpread();
+                    requestTurn(1);
                     break;
                 case Events.PreviousPageRequested:
-                    showPreviousSpread();
+                    requestTurn(-1);
                     break;
             }
         }
